Anything that needs even one small piece of organization data has to take a dependency on the entire organization hierarchy repository. A consumer that only wants the ids of a node and its ancestors also gets the operation that marks all organization nodes as deleted and saves a new tree. That hides what a class really needs and makes stand-ins for tests larger than necessary. Consumers should be able to depend on just reading hierarchies, updating them, reading a node's data, or resolving node identity and position. Existing users and the existing implementation must keep working unchanged.

IOrganizationHierarchyRepository describes itself as handling both the hierarchy and the data for each node in it, and the members bear that out. Whole-tree reads such as GetBySubNode sit in the same contract as UpdateHiearchyAndDefaultPrescriptions, which by its own comment sets all organization-nodes to deleted and saves the nodes in the update tree. Next to those are lookups of prescription types, hyperlinks and institutions, and questions about ids and branches. These are separate jobs behind one type, so every constructor that takes the interface asks for all of them.

The cost shows with a concrete consumer. PrescriptionTemplateRepository calls FetchNodeIdWithAncestorsByNodeId with an organization id. For that single question it holds a reference through which it could also replace the tree. Its signature says nothing about which of the two it does, and a hand-written fake for it has to supply update and institution members that the class probably never touches.

I want four contracts, cut along what the members already do. IOrganizationHierarchyReader covers whole hierarchies and which ones are stored. IOrganizationHierarchyWriter covers changes to the tree. IOrganizationNodeDataReader covers what is attached to a node: default prescription type, hyperlinks and institution. IOrganizationNodeLookup covers identity and position: ancestor ids, the resh-id of a node id, and whether two nodes share a branch. IOrganizationHierarchyRepository then inherits all four and declares nothing itself, so its name and its full set of operations stay available.

The obvious alternative is a split by key, since some members take a Guid and others a resh-id string. I reject it because it would separate things that belong together: FetchNodeIdWithAncestorsByNodeId and FetchNodeIdWithAncestorsByReshId answer the same question from different starting points. Another option is to leave the big interface alone and declare narrow ones beside it with the same signatures. That is worse still. The repository would have to list every one of them to be usable, the signatures could drift apart, and a type inheriting two declarations of the same method invites ambiguous calls.

Inheritance keeps the implementation compiling. OrganizationHierarchyRepository implements the interface with public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The class needs no change and automatically becomes convertible to each of the four parts. The one thing that would break is an explicit implementation written as IOrganizationHierarchyRepository.SomeMember, because the qualifier must name the declaring interface. The methods I know of in the class are public, but a search for that form across other implementers and test doubles is still worth doing.

Callers bind the same way. Today repository.Get(id, false) in OrganizationHierarchyService resolves to a member declared on the repository interface; afterwards it resolves to the same signature inherited from the reader, and the same class method runs with the same arguments. Likewise GetInstitutionIdByNodeId still takes a Guid? and returns a Guid?, so a null argument reaches the implementation just as before. No name appears in more than one of the four parts, so overload resolution through the combined interface stays unambiguous.

A few members have to move because their present neighbours belong to a different part. GetHierarchyOrganizationbyResh stands between the hyperlink and institution lookups, yet it returns an OrganizationHierarchy, so it goes beside GetBySubNode; it has no comment today, and I give it a short one. GetInstitutionByNodeRshId sits last, after NodesInSameBranch, and belongs with the other institution lookups. GetHyperLinksbyReshId, GetInstitutionbyResh and GetInstitutionIdByNodeId move with it. Signatures stay exactly as they are, including uneven spellings such as the lowercase "by", since other code relies on them.

The comments need care too. The text about updating nodes has a cref to UpdateHiearchyAndDefaultPrescriptions, and both remain in the writer, so the reference still resolves. The existing summary of the repository stays true of the combined interface and moves there, with a sentence telling readers to prefer a narrower part when that is enough. GetReshId gets a brief summary that mentions its nullable argument; I do not claim what a null yields, because that depends on the implementation.

Two limits remain. Code that uses reflection to list methods on typeof(IOrganizationHierarchyRepository) would no longer find them directly, because GetMethods on an interface does not return inherited members; I consider such code unlikely here, but it is worth a search. Container registrations for the repository interface remain valid, but asking a container for one of the narrow types probably needs its own registration. I leave consumers as they are: moving PrescriptionTemplateRepository to the lookup contract can follow separately, and nothing depends on it happening now. Assemblies compiled against the interface should be rebuilt together with it.

There is no runtime logic to exercise, so the useful checks are about the contract. Compiling the solution proves that the existing class and callers still fit. A small test can assign an OrganizationHierarchyRepository to each of the four types, and a fake of IOrganizationNodeLookup that returns two known Guids from FetchNodeIdWithAncestorsByNodeId shows that the ancestor question can be answered without supplying any update method. Under the present declaration the smallest type such a fake can implement is the whole repository.

@@ -7,9 +7,9 @@
 namespace FM.Core.Repositories
 {
     /// <summary>
-    /// Repository for handling operations for organizational structures (both hierarchy and the data for each node in the hierarchy)
+    /// Reads whole organization hierarchies and information about which hierarchies are stored
     /// </summary>
-    public interface IOrganizationHierarchyRepository
+    public interface IOrganizationHierarchyReader
     {
         /// <summary>
         /// Retrieves an organization hierarchy from the server
@@ -26,6 +26,13 @@
         /// <param name="includeDeletedNodes">True if deleted nodes should be included in the result, false otherwise</param>
         /// <returns>The organizational hierarchy</returns>
         OrganizationHierarchy GetBySubNode(Guid id, bool includeDeletedNodes);
+
+        /// <summary>
+        /// Retrieves an organizational hierarchy by resh-id
+        /// </summary>
+        /// <param name="reshId">The resh-id to look the hierarchy up by</param>
+        /// <returns>The organizational hierarchy</returns>
+        OrganizationHierarchy GetHierarchyOrganizationbyResh(string reshId);
 
         /// <summary>
         /// Gets all (active) organizational hierarchies
@@ -45,7 +52,13 @@
         /// </summary>
         /// <returns>All entities</returns>
         IEnumerable<OrganizationHierarchyEntity> GetOrganizationHierarchyEntities(string reshIdOfRootNode);
+    }
 
+    /// <summary>
+    /// Updates stored organization hierarchies
+    /// </summary>
+    public interface IOrganizationHierarchyWriter
+    {
 		/// <summary>
 		/// Updates the organizational hierarchy (nodes) with the given nodes. Does not set new associated institutions 
 		/// or default prescription types, use the method <see cref="UpdateHiearchyAndDefaultPrescriptions"/> to update the tree 
@@ -60,25 +73,41 @@
         /// </summary>
         /// <param name="organizationHierarchy">A new organiaztionalHierarchy</param>
 		void UpdateHiearchyAndDefaultPrescriptions(OrganizationHierarchy organizationHierarchy);
+    }
 
+    /// <summary>
+    /// Reads the data attached to a single node: default prescription type, hyperlinks and institution
+    /// </summary>
+    public interface IOrganizationNodeDataReader
+    {
         /// <summary>
         /// Gets the default prescription by the nodes resh-id
         /// </summary>
         /// <param name="reshId">The resh-id of the node</param>
         /// <returns>And empty codedString if it is not found</returns>
         CodedString GetDefaultPrescriptionType(string reshId);
+        IList<Hyperlink> GetHyperLinksbyReshId(string reshId);
+        Institution GetInstitutionbyResh(string reshId);
+        /// <summary>
+        /// The node id is nullable and so is the result.
+        /// </summary>
+        Guid? GetInstitutionIdByNodeId(Guid? nodeId);
+        Institution GetInstitutionByNodeRshId(string rshId);
+    }
+
+    /// <summary>
+    /// Resolves the identity of nodes and their position in the hierarchy, without loading the hierarchy for the caller
+    /// </summary>
+    public interface IOrganizationNodeLookup
+    {
         /// <summary>
         /// Returns the node's own id together with the ids of its ancestors.
         /// </summary>
         IEnumerable<Guid> FetchNodeIdWithAncestorsByNodeId(Guid nodeId);
         IEnumerable<Guid> FetchNodeIdWithAncestorsByReshId(string reshId);
-        IList<Hyperlink> GetHyperLinksbyReshId(string reshId);
-        OrganizationHierarchy GetHierarchyOrganizationbyResh(string reshId);
-        Institution GetInstitutionbyResh(string reshId);
         /// <summary>
-        /// The node id is nullable and so is the result.
+        /// Gets the resh-id of a node. The node id is nullable.
         /// </summary>
-        Guid? GetInstitutionIdByNodeId(Guid? nodeId);
         string GetReshId(Guid? nodeId);
         /// <summary>
         /// Keyed by string; each value holds a Guid and a nullable Guid.
@@ -88,6 +117,17 @@
         /// Compares two nodes by their resh ids.
         /// </summary>
         bool NodesInSameBranch(string topNodeReshId, string childNodeReshId);
-	    Institution GetInstitutionByNodeRshId(string rshId);
+    }
+
+    /// <summary>
+    /// Repository for handling operations for organizational structures (both hierarchy and the data for each node in the hierarchy).
+    /// Combines the narrower interfaces it inherits; prefer one of those when it covers what the consumer needs.
+    /// </summary>
+    public interface IOrganizationHierarchyRepository :
+        IOrganizationHierarchyReader,
+        IOrganizationHierarchyWriter,
+        IOrganizationNodeDataReader,
+        IOrganizationNodeLookup
+    {
     }
 }
